The star map opening sequence spells out the same decisions more than once. The offer check has two separate places that process the marketing triggers and two that move on to the story dialogs. The step after the story dialogs has two branches that both end in FINISHED, and the step dispatcher accepts a state that it never looks at. A later tweak could easily reach one copy and miss the other. Simplify this so each outcome is decided in one place, with the same states in the same order and no difference for players.

The offer check is where most of the repetition sits. It first works out showOffers from the connection status, then branches on that plus the player's progress, and inside each branch asks again whether MarketingManager.Instance is null. The result is four paths for only three distinct outcomes: process the triggers and wait in DMHI_OFFER_SHOWING, process them and go on to STORY_DIALOGS_SHOWING, or go on without processing anything. ProcessAllDMTriggers is written twice, and so is the transition to the story dialogs.

There are really two questions here. Can offers be processed at all, which needs a full mobile or WiFi connection and a MarketingManager? And if so, should the sequence wait for the interstitial callback, which also needs PersistManager, a rescued merchant and a finished tutorial? I fold the marketing check into showOffers and give the second question its own local, waitForOffers. The handler is subscribed only when waiting, the triggers are processed whenever showOffers holds, and a single SetState picks the next state.

Two inputs show that the outcomes match. With WiFi_Full, a MarketingManager present and m_merchantRescued false, the present code falls into the outer else, processes the triggers and sets STORY_DIALOGS_SHOWING. In the new form showOffers is true and waitForOffers is false, so no handler is attached, the triggers run once and the same state follows. With WiFi_Full, a rescued merchant, a finished tutorial and no MarketingManager, today's inner else goes to the story dialogs; the new showOffers is false, so nothing is processed and the sequence goes to the same place.

Order matters in the waiting path. The handler has to be attached before ProcessAllDMTriggers runs, in case the notification arrives during that call, and DMHI_OFFER_SHOWING is set only afterwards. I keep exactly that order, including removing the handler before adding it so that it is never subscribed twice. The one shift is that MarketingManager.Instance is read before the player progress checks instead of after them. With a full connection every existing path reads it anyway, and without one neither version touches it, so I don't expect that to be noticeable.

The transition after the story dialogs has the same shape on a smaller scale. It nests the completed-missions question inside the null check and therefore needs FINISHED twice. One short-circuited condition says it directly: if MissionManager.Instance is null, DoesStoryMissionHaveCompleteMissions is never called, the condition is false and the state becomes FINISHED, as now. If the manager exists and reports completed missions, the state becomes COMPLETE_MAIN_MISSION, also as now. The comment above that code already describes precisely this rule, so it can stay as it stands.

UpdateState is a different kind of redundancy. It takes a_state but switches on m_initState, and it needs a comment to reassure the reader that the two agree. SetState assigns the field right before the call, so the argument carries no information. I drop the parameter along with the comment. Switching on the parameter would also work, but it would keep two names for one value, while the field is the thing the class publishes through InitState.

I considered going further and removing the a_update flag from SetState as well. That would touch every transition in the class for little gain, and it has nothing to do with decisions being written out twice, so I leave it alone. I also prefer local booleans to new helper methods in the offer check: each condition is used only within that one method, and having them side by side makes the difference between processing offers and waiting for them easy to see.

Outside code depends on the sequence of states. StarMapUI compares InitState with FINISHED, and the map tests record each InitState as it changes, so no state may be skipped, added or reordered. A useful test would pin the offer check for each combination of connection, marketing manager and player progress, asserting both the next state and that the triggers are processed at most once. Another should cover the absent MissionManager ending in FINISHED.

@@ -42,13 +42,11 @@
         Logger.LogStatus("StarMapInitStateManager", "Updating to init state " + a_state);
         m_initState = a_state;
         if(a_update)
-            UpdateState(a_state);
-    }
-    
-    private void UpdateState(StarMapInitState a_state)
-    {
-        // Switches on the field that SetState has just written, not on the parameter; when called
-        // from SetState the two hold the same value.
+            UpdateState();
+    }
+    
+    private void UpdateState()
+    {
         switch(m_initState)
         {
             case StarMapInitState.INITIALIZING:
@@ -89,40 +87,28 @@
     
     private void CheckForDMHIOffers()
     {
-        bool showOffers = false;
-        // Offers are considered only with a full mobile or WiFi connection.
-        if( Reachability.CurrentStatus == ReachabilityStatus.Mobile_Full || Reachability.CurrentStatus == ReachabilityStatus.WiFi_Full)
-            showOffers = true;
+        // Offers are considered only with a full mobile or WiFi connection, and only when there is
+        // a MarketingManager to process them.
+        bool showOffers = ( Reachability.CurrentStatus == ReachabilityStatus.Mobile_Full || Reachability.CurrentStatus == ReachabilityStatus.WiFi_Full )
+            && MarketingManager.Instance != null;
 
         // When offers are allowed, PersistManager exists, the merchant has been rescued and the
         // tutorial is finished, the sequence waits in DMHI_OFFER_SHOWING for the interstitial
         // callback.
-        if( showOffers && MonoSingleton<PersistManager>.HasInstance && PersistManager.Instance().GetPlayerData().m_merchantRescued && TutorialCheckpoints.IsTutorialFinished() )
-        {
-            if( MarketingManager.Instance != null )
-            {
-                // Removing the handler before adding it keeps it from being subscribed twice if
-                // this code runs again.
-                MarketingManager.Instance.InterstitialWatcherNotification -= InterstitialsClosed;
-                MarketingManager.Instance.InterstitialWatcherNotification += InterstitialsClosed;
-                MarketingManager.Instance.ProcessAllDMTriggers(null);
-                SetState(StarMapInitState.DMHI_OFFER_SHOWING, true);
-            }
-            else
-            {
-                SetState(StarMapInitState.STORY_DIALOGS_SHOWING, true);
-            }
-        }
-        else
-        {
-            // Otherwise the triggers may still be processed, but the sequence moves on without
-            // waiting for them.
-            if( showOffers && MarketingManager.Instance != null )
-            {
-                MarketingManager.Instance.ProcessAllDMTriggers(null);
-            }
-            SetState(StarMapInitState.STORY_DIALOGS_SHOWING, true);
-        }
+        bool waitForOffers = showOffers && MonoSingleton<PersistManager>.HasInstance && PersistManager.Instance().GetPlayerData().m_merchantRescued && TutorialCheckpoints.IsTutorialFinished();
+        if( waitForOffers )
+        {
+            // Removing the handler before adding it keeps it from being subscribed twice if
+            // this code runs again.
+            MarketingManager.Instance.InterstitialWatcherNotification -= InterstitialsClosed;
+            MarketingManager.Instance.InterstitialWatcherNotification += InterstitialsClosed;
+        }
+
+        // The triggers are processed even when the sequence moves on without waiting for them.
+        if( showOffers )
+            MarketingManager.Instance.ProcessAllDMTriggers(null);
+
+        SetState(waitForOffers ? StarMapInitState.DMHI_OFFER_SHOWING : StarMapInitState.STORY_DIALOGS_SHOWING, true);
     }
     
     private void InterstitialsClosed()
@@ -164,15 +150,8 @@
 		Logger.LogStatus("StarMapInitStateManager", "Starting init(), checking mission status");
 		// With no MissionManager, or no completed story missions, the sequence goes straight to
 		// FINISHED.
-		if(MissionManager.Instance != null)
-        {
-        	if(MissionManager.Instance.DoesStoryMissionHaveCompleteMissions())
-        		SetState(StarMapInitState.COMPLETE_MAIN_MISSION, true);
-        	else
-        		SetState(StarMapInitState.FINISHED, true);
-        } 
-        else
-        	SetState(StarMapInitState.FINISHED, true);
+		bool hasCompleteMissions = MissionManager.Instance != null && MissionManager.Instance.DoesStoryMissionHaveCompleteMissions();
+		SetState(hasCompleteMissions ? StarMapInitState.COMPLETE_MAIN_MISSION : StarMapInitState.FINISHED, true);
     }
     
     private void InitMerchant()
